TransactionHolder owns a transaction but takes no part in opening or finishing it. Replacing one by resetting to a freshly started one opens the new transaction while the old is still open, so they nest and the outer closes first. Committing goes through the lent reference, and after disposing, the holder still lends out the dead transaction. The holder should be able to start, commit and abandon its own transaction, closing the old one before opening the next. Committing with nothing held must fail clearly. Once it disposes a transaction, even if disposal throws, it should be empty. Existing calls must keep working.

The class describes itself as the owner of a single Transaction, yet the only parts of ownership it covers are adopting, lending, handing out and disposing. Opening the transaction and deciding its outcome happen elsewhere. Callers pass the result of StartTransaction into reset and then call Commit on whatever op_MemberSelection returns. One caller that wants to give up disposes the transaction obtained from GetTransaction and then calls release so that the holder forgets it.

That split matters most when a holder is reused. In a call like reset(manager.StartTransaction()), C# evaluates the argument before reset runs. Suppose the holder has transaction A. The manager starts B while A is still open, and AutoCAD nests B inside A. Only then does reset compare the two, find them different, and dispose A. The outer transaction is closed while the inner one is live, which is the wrong order for a stack of transactions and probably leaves B unusable or raises an error. Nothing inside reset can repair this, because B already exists by the time reset sees it.

The second weakness is what remains after disposal. DisposeHandle disposes the object but leaves the field pointing at it. With A held, after disposal GetTransaction still returns A, so the usual test against null passes for a transaction that can no longer do anything. Disposing again would also reach A a second time. In reset the field is overwritten afterwards, so there the stale reference only survives if disposing throws.

The fix is to let the holder carry the transaction from opening to outcome. Start takes a TransactionManager, disposes whatever is held, and only then asks the manager for a new transaction. With A held, the order becomes: A is disposed, the field is empty, B is started, B is held. B is no longer nested in A. If A was itself started inside some other transaction owned elsewhere, B takes A's place within it, which is what replacing should mean.

I considered giving reset a different order, or adding a constructor that takes the manager. Reordering reset cannot help, for the reason above, and its contract of adopting an already started transaction is what callers rely on. A constructor overload would only cover the first transaction, not the replacement where the nesting arises, and it would make a bare null argument ambiguous with the constructor that takes a Transaction. A separate method serves both the first start and every later one, and returns the transaction on loan so that the caller can use it straight away.

The checks in Start need the right order too. A null manager must be rejected before the held transaction is touched, otherwise a bad argument would roll back good work as a side effect. After that, the old transaction is closed and the new one requested. If StartTransaction throws, the holder is left empty, not holding a disposed object, and there is nothing further to clean up.

Commit on the holder calls Commit on the transaction and then disposes it, leaving the holder empty. If the inner Commit throws, I do not want to swallow that or wrap it in a finally block, because a failing disposal inside finally could hide the original exception. Letting it propagate leaves the transaction still held, so the caller may abandon it or let the holder's own disposal do that. Either way the uncommitted work is rolled back and ownership is never in doubt.

Committing an empty holder has to fail. The caller believes there is work to keep, and returning quietly would turn a lost transaction into apparent success. Going through op_MemberSelection on an empty holder yields null, and calling Commit on that gives a bare NullReferenceException. An InvalidOperationException with a plain message says what is actually wrong. Abort is the opposite case: giving up when nothing is held has nothing to lose, so it can do nothing. Abort needs no rollback call of its own, since disposing an uncommitted AutoCAD transaction already rolls it back.

All of these paths rest on one place that closes the transaction, so DisposeHandle should detach before it disposes: copy the reference, clear the field, then call Dispose on the copy. With A held, GetTransaction afterwards gives null and a second call finds nothing to do. Clearing first also settles the failure case. If Dispose throws, the exception still reaches the caller, but the holder does not keep lending the broken object. The price is that disposing the holder again will not retry, which seems right for an object whose disposal has already been attempted.

With that in place, reset no longer needs its own copy of the disposal code and can call DisposeHandle. For ordinary input the result is the same: holding A and passing B disposes A and holds B, passing A again does nothing, and passing null disposes A and leaves the holder empty. The one difference is when disposing A throws. Under the present lines the field still refers to A, while under the new ones it is empty. B is not adopted in either case, so it stays the caller's to dispose.

Existing callers keep their habits. Committing through the lent reference still works, and the holder then merely disposes a finished transaction. Disposing by hand and calling release still ends with an empty holder. What callers should not do is commit through the lent reference and then ask the holder to commit as well, since that would commit the same transaction twice, and AutoCAD probably rejects it. The comments also need care: the empty constructor mentions only reset as a source of a transaction, and reset should warn about nesting and point to Start.

A test would need an AutoCAD host or substitutes for its types. It should pin that starting over a held transaction disposes the first before requesting the second, that a null manager leaves the held one untouched, and that a failed start leaves the holder empty. It should also check that a successful commit empties the holder, that a failing commit keeps the transaction held, that committing while empty throws InvalidOperationException, and that after disposal the getters return null.

@@ -1,7 +1,8 @@
 /*
- * Owns a single Transaction: it disposes it on Dispose, disposes the previous one when reset()
- * swaps in another, and hands it out without disposing on release(). The getters only lend the
- * transaction.
+ * Owns a single Transaction from start to finish: Start() opens it, Commit() keeps its work and
+ * closes it, Abort() or Dispose closes it without committing. reset() swaps in one started
+ * elsewhere, disposing the previous one, and release() hands it out without disposing. The
+ * getters only lend the transaction. Once the holder has closed a transaction it is empty.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -9,14 +10,15 @@
 namespace ClrMarshalling
 {
     /// <summary>
-    /// Owns a transaction and disposes it when released.
+    /// Owns a transaction until it is committed, aborted or handed out by release(). One that is
+    /// still held on Dispose is disposed, which rolls back uncommitted work.
     /// </summary>
     internal class TransactionHolder : IDisposable
     {
         private Transaction transaction;
 
         /// <summary>
-        /// Starts empty, so Dispose does nothing until reset() supplies a transaction.
+        /// Starts empty, so Dispose does nothing until Start() or reset() supplies a transaction.
         /// </summary>
         public TransactionHolder()
         {
@@ -28,6 +30,26 @@
             transaction = _ptr;
         }
 
+        /// <summary>
+        /// Disposes the held transaction, then starts a new one on the manager and holds it. The
+        /// old one is closed first so that the new one is not nested inside it. If starting fails,
+        /// the holder stays empty. The result is only lent, as with GetTransaction.
+        /// </summary>
+        public Transaction Start(TransactionManager manager)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+            DisposeHandle();
+            transaction = manager.StartTransaction();
+            return transaction;
+        }
+
+        /// <summary>
+        /// Lends the held transaction. Null when the holder is empty, which includes the time after
+        /// Commit, Abort, release and Dispose.
+        /// </summary>
         public Transaction GetTransaction()
         {
             Transaction result = transaction;
@@ -47,19 +69,15 @@
         /// Disposes the held transaction before adopting the new one. Passing the instance already
         /// held does nothing, so it is not disposed while still in use. Passing null disposes the
         /// current transaction and leaves the holder empty.
+        /// A transaction passed in here has already been started, so if the held one was still open
+        /// at that moment the new one is nested inside it. Use Start to replace one transaction
+        /// with the next.
         /// </summary>
         public void reset(Transaction _new_ptr)
         {
             if (transaction != _new_ptr)
             {
-                if (IsValid())
-                {
-                    IDisposable disposable = transaction;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                DisposeHandle();
                 transaction = _new_ptr;
             }
         }
@@ -76,18 +94,40 @@
         }
 
         /// <summary>
+        /// Commits the held transaction, disposes it and leaves the holder empty. If committing
+        /// throws, the transaction stays held, so Abort or Dispose can still roll it back.
+        /// </summary>
+        public void Commit()
+        {
+            if (!IsValid())
+            {
+                throw new InvalidOperationException("No transaction is held, so there is nothing to commit.");
+            }
+            transaction.Commit();
+            DisposeHandle();
+        }
+
+        /// <summary>
+        /// Gives up the held transaction and leaves the holder empty. Disposing a transaction that
+        /// was not committed rolls it back. Does nothing when the holder is empty.
+        /// </summary>
+        public void Abort()
+        {
+            DisposeHandle();
+        }
+
+        /// <summary>
         /// Skips disposal when the field is null, as after release() or the parameterless
-        /// constructor.
+        /// constructor. The field is cleared first, so a disposed transaction is never lent out or
+        /// disposed again, even if disposing it throws.
         /// </summary>
         private void DisposeHandle()
         {
             if (IsValid())
             {
                 IDisposable disposable = transaction;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                transaction = null;
+                disposable.Dispose();
             }
         }
 
